Amount fields understand a sign only in front of the figure. Bank statements and ledgers often print it behind, as in "12,50-" or "12,50+". Every field that takes a plain number should accept that form, with a trailing plus marking income just as a leading one does.

The styles collected in PlainNumber permit white space on both sides, a leading sign and a decimal point, but no sign after the digits. Plain numbers are probably parsed with that set, so "12,50-" copied from a statement does not count as one. It would then fall to the expression evaluator, which most likely rejects an operator with nothing after it. The kind check has the same one-sided view: a negative amount gives true, and a plus is looked for only at the start of the text.

Adding NumberStyles.AllowTrailingSign to the constant is the smallest way to get this. Moving the sign to the front by hand before parsing would mean working out the culture's sign strings and telling "12,50-" apart from an unfinished expression, which the framework parser already does. The minus then needs nothing more, because the amount arrives negative. The plus does, because it leaves no trace in the number, so the text has to be examined at both ends, for the literal '+' and for the culture's own sign. Trimming must now cover both ends too, or "12,50+ " would hide its plus behind the blank.

Under a German culture, "12,50-" is no plain number with the present styles; with the new ones it is -12.50, and the kind check gives true. "12,50+" can at best give null today, since the text does not start with a plus; afterwards it reads as 12.50 and gives false. An unsigned "12,50" still gives null. "10-5" is still no plain number, since digits follow the sign, and "-12,50-" is refused as one because the parser accepts a single sign.

The wider reading also reaches callers that only want a number: the account's initial value, the category budget and the cash field at first start go through TryReadNumber, and a trailing minus makes sense there too. One side effect is that a field read on every keystroke would see "10-" as minus ten while somebody is still typing "10-5"; the next digit settles it. Tests should pin both trailing signs, a blank after the plus, the doubled sign, and a subtraction that still evaluates as an expression.

@@ -45,12 +45,14 @@
         if (amount < 0)
             return true;
 
-        // A plus is not in the number, so it has to be looked for in the text, before the culture gets
-        // involved. Accepting the culture's plus sign as well keeps this from depending on the form
+        // A plus is not in the number, so it has to be looked for in the text, on either side of the
+        // figure. Accepting the culture's plus sign as well keeps this from depending on the form
         // being English.
-        string trimmed = (text ?? string.Empty).TrimStart();
-        return trimmed.StartsWith('+')
-            || trimmed.StartsWith(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.PositiveSign, StringComparison.Ordinal)
+        string trimmed = (text ?? string.Empty).Trim();
+        string plus = CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
+        return trimmed.StartsWith('+') || trimmed.EndsWith('+')
+            || trimmed.StartsWith(plus, StringComparison.Ordinal)
+            || trimmed.EndsWith(plus, StringComparison.Ordinal)
                 ? false
                 : null;
     }
@@ -108,6 +110,9 @@
 
     private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
         | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
+        // Statements often print the sign behind the figure. The parser takes one sign at most, so a
+        // figure signed on both sides is still not a plain number.
+        | NumberStyles.AllowTrailingSign
         | NumberStyles.AllowDecimalPoint;
 
     /// <summary>
